The LED power service takes every EEPROM word at face value. An unprogrammed cell (all bits set) decodes to NaN. A corrupted word can decode to a negative value, infinity or a current above the light source's limit. All of these reach both dictionaries unchanged. A zero or missing maximum current turns every power into infinity or NaN. Callers then work with readings that make no sense, and nothing stops them from driving an LED past its rating. Readings should be checked and made safe: every filter still present, values finite and within limits, and a clear failure when the maximum current itself is unusable.

Today `BuildEepromLedCurrentsDictionary` walks every `OpticalFilter` except `None`. For each one it reads a `uint` with `_eepromMemory.ReadUInt(5 + (int)filter)` and reinterprets the bytes as a single-precision float. The currents dictionary gets that float. The powers dictionary gets `Math.Round(100 * float / MaximumCurrentLightSourcePower, 2)`. Nothing checks the decoded value or the divisor. Both are stored in the read-only caches and logged.

The real weakness is that this data comes from hardware memory, not from code. An EEPROM cell that was never written usually reads as all ones. 0xFFFFFFFF reinterpreted as a float is NaN, so that filter gets NaN for both its current and its power. Other bit patterns decode to negative currents, infinities or values far above what the light source accepts. Divisions then produce nonsense or values over 100 %. Separately, if the module settings carry a `MaxCurrent` of 0, every power becomes infinity, or NaN for a zero current. All of it is cached quietly for the life of the instance.

I want three rules. First, an erased word, a non-finite value or a negative value reads as 0 current and 0 %. Second, a current above the maximum is limited to the maximum, which gives 100 %. Third, a maximum current that is not a positive finite number is an error, so the build throws an `InvalidOperationException` before anything is cached. Every filter keeps its key. Code that indexes the dictionaries by filter probably relies on all of them being present, so I substitute values rather than dropping entries. Dropping entries would turn bad EEPROM data into a `KeyNotFoundException` somewhere far away. Zero is the safe substitute, because it leaves the LED dark rather than guessing a level. Throwing for the maximum current fits the class's existing contract: if a read throws, nothing is cached and the next access tries again, which lets a later access recover once the settings are fixed.

To make this readable I move decoding into a private helper. It takes the filter, the raw word and the maximum current, and it returns the sanitized float. It returns a float rather than a double on purpose. The current expression `100 * BitConverter.ToSingle(...)` multiplies in single precision before dividing by the double. Keeping a float means `100 * ledCurrent / maxCurrent` rounds exactly as it does now for every valid reading. The helper checks for the erased word first and logs it separately from a corrupted value, because "not programmed" and "garbage" call for different follow-up on the bench. NaN would catch both, but the message would not tell them apart. Each substitution is logged through `_logger.LogInfo`, the only logger call the class already makes. The existing summary line stays and now shows the sanitized numbers.

The maximum current is read once at the start of the build and validated there, instead of once per filter inside the division. This gives one value to check and one value to divide by, so no filter can see a different limit from another. The property's comment, which says the value is read from the settings on every use rather than captured at construction, stays true: each build still asks the cache afresh.

I also name the two magic values as constants: the base address 5 and the erased word 0xFFFFFFFF. The address arithmetic is unchanged, so the stored EEPROM layout is untouched. The comment about reinterpreting bytes moves into the helper, next to the code it describes.

Some examples. Word 0x3F400000 decodes to 0.75. With a `MaxCurrent` of 1.5 it gives 0.75 and 50 now and after the change. Word 0xFFFFFFFF gives NaN and NaN today, and 0 and 0 with the change, plus a "not programmed" log line. Word 0x40000000 decodes to 2.0 and gives 2 and 133.33 today. With the change it gives 1.5 and 100. A `MaxCurrent` of 0 today caches infinities, or NaN for a zero current. With the change the first property access throws and nothing is cached.

Edge cases: negative zero does not satisfy `current < 0`, so it passes as 0, which is harmless. A current exactly equal to the maximum is not limited. When a value is limited, the `(float)` conversion of the maximum can differ from the double in the last bits. `Math.Round(..., 2)` absorbs that, so the power still shows 100. A maximum that is itself NaN fails `double.IsFinite`, so it is rejected rather than slipping past `<= 0`.

A test should cover the 0.75/1.5 case to pin down unchanged behaviour. It should check that an all-ones word yields 0 for both dictionaries while all filters remain present, and that 2.0 against 1.5 yields 1.5 and 100. It should also check that a zero or NaN maximum throws, and that a following access reads the EEPROM again instead of returning a cache.

@@ -3,6 +3,10 @@
  * percentage of the light source's maximum current. Both public dictionaries are built together on
  * first access to either property and then cached. The EEPROM is read once per instance. If a read
  * throws, nothing is cached and the next access reads again.
+ *
+ * Every filter always gets an entry. An unprogrammed word, a value that is not a finite number or a
+ * negative value reads as a current of 0; a current above the maximum current is limited to it. A
+ * maximum current that is not a positive finite number makes the build throw.
  */
 using Flash.Driver.Memory;
 using Flash.Storages.Cache.Abstractions;
@@ -20,6 +24,12 @@
 
     private IReadOnlyDictionary<OpticalFilter, double>? _eepromRecommendedLedCurrents;
     private IReadOnlyDictionary<OpticalFilter, double>? _eepromRecommendedLedPower;
+
+    // EEPROM address that the filter's numeric enum value is added to.
+    private const int LedCurrentsBaseAddress = 5;
+
+    // Value of a 32-bit EEPROM word that has never been written.
+    private const uint ErasedEepromWord = 0xFFFFFFFF;
 
     public LedPowerService(
         IEepromMemory eepromMemory,
@@ -56,19 +66,25 @@
         var ledCurrents = new Dictionary<OpticalFilter, double>();
         var eepromLedPowers = new Dictionary<OpticalFilter, double>();
 
+        var maxCurrent = MaximumCurrentLightSourcePower;
+        if (!double.IsFinite(maxCurrent) || maxCurrent <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot convert LED currents to powers: the light source maximum current is {maxCurrent}.");
+        }
+
         foreach (var filter in opticalFilters)
         {
             // Each filter's word sits at an EEPROM address offset by the filter's numeric enum
-            // value. The 32-bit word holds the bits of a single-precision float, so it is
-            // reinterpreted byte for byte instead of converted numerically.
-            var eepromReadUIntCurrent = _eepromMemory.ReadUInt(5 + (int)filter);
+            // value.
+            var eepromReadUIntCurrent = _eepromMemory.ReadUInt(LedCurrentsBaseAddress + (int)filter);
 
-            var eepromReadUIntBuffer = BitConverter.GetBytes(eepromReadUIntCurrent);
+            var ledCurrent = DecodeLedCurrent(filter, eepromReadUIntCurrent, maxCurrent);
 
-            ledCurrents.Add(filter, BitConverter.ToSingle(eepromReadUIntBuffer, 0));
+            ledCurrents.Add(filter, ledCurrent);
             // Power is the current as a percentage of MaxCurrent, rounded to two decimals. For
             // example, 0.75 with a MaxCurrent of 1.5 gives 50.
-            eepromLedPowers.Add(filter, Math.Round(100 * BitConverter.ToSingle(eepromReadUIntBuffer, 0) / MaximumCurrentLightSourcePower, 2));
+            eepromLedPowers.Add(filter, Math.Round(100 * ledCurrent / maxCurrent, 2));
         }
 
         // Both caches are assigned only after every filter has been read, so a partial read never
@@ -80,4 +96,35 @@
 
         return (_eepromRecommendedLedCurrents, _eepromRecommendedLedPower);
     }
+
+    /// <summary>
+    /// Turns an EEPROM word into a usable LED current. An erased word, a value that is not a finite
+    /// number or a negative value reads as 0; a value above the maximum current is limited to it.
+    /// </summary>
+    private float DecodeLedCurrent(OpticalFilter filter, uint eepromWord, double maxCurrent)
+    {
+        if (eepromWord == ErasedEepromWord)
+        {
+            _logger.LogInfo($"LED current for {filter} is not programmed in the imager module; using 0.");
+            return 0f;
+        }
+
+        // The 32-bit word holds the bits of a single-precision float, so it is reinterpreted
+        // byte for byte instead of converted numerically.
+        var current = BitConverter.ToSingle(BitConverter.GetBytes(eepromWord), 0);
+
+        if (!float.IsFinite(current) || current < 0)
+        {
+            _logger.LogInfo($"LED current for {filter} read from the imager module is invalid ({current}); using 0.");
+            return 0f;
+        }
+
+        if (current > maxCurrent)
+        {
+            _logger.LogInfo($"LED current for {filter} read from the imager module ({current}) exceeds the maximum current {maxCurrent}; limiting it.");
+            return (float)maxCurrent;
+        }
+
+        return current;
+    }
 }
